The resistance surface is too coarse along speed to use in a speed solve. Between its sampled speeds it interpolates in straight lines, so the resistance slope changes in a step at every sample. Callers also have no way to ask how fast resistance rises with speed. Finite differences of the surface give slopes that change with the step size and that jump at MinSpeed and MaxSpeed. The surface should be smooth in speed between MinSpeed and MaxSpeed, and it should report its exact slope with respect to speed at any speed and heel, including in the taper below MinSpeed and in the clamped region above MaxSpeed.

Today the constructor builds a rectangular table of resistances. Along heel it has steps of DHeel, 0.25 degrees, with the last step clamped to MaxHeelDeg. Along speed it has Nv + 1 = 401 evenly spaced samples from MinSpeed to MaxSpeed. Each sample comes from the per-heel monotone cubics, crossed with a second monotone cubic across the solved heels. At then reads the table bilinearly. It takes a fractional speed index sIdx, a cell i and a fraction gt, and does the same in heel with h and ft. The result is continuous, but its derivative in speed is piecewise constant. That derivative jumps at every one of the 399 interior sample speeds, even though the curves the table was sampled from have continuous slopes.

That is a poor fit for this class's main consumer. The velocity prediction code balances drive against hull resistance plus appendage drag at a given speed and heel. Anything that wants to find that balance by a slope-based method, or to judge how steep the balance is, needs dR/dV. Right now the only route is to difference At. Inside the table that gives the secant of whichever grid cell the two speeds fall into. Near MaxSpeed a forward difference reaches into the clamped flat region and comes out near zero. Near MinSpeed it crosses from the cubic into the quadratic taper. None of these is the slope of the function At returns.

The Pchip class already holds everything needed for an exact slope. It stores node slopes _d and evaluates a cubic Hermite polynomial on each interval. So Pchip first gets a Slope method that differentiates exactly that polynomial. Differentiating the basis in t and dividing by h gives (6t² − 6t)(y_i − y_{i+1})/h + (3t² − 4t + 1)d_i + (3t² − 2t)d_{i+1}. At a node BinarySearch finds the index and the method returns _d there. Outside the range At returns the end value, so its slope there is 0. At the ends themselves I return the end slope, the one-sided slope from inside. NaN falls through the negated range test and gets 0 rather than an index error.

For the surface, I could keep the double[,] and differentiate the bilinear formula. That only reproduces the step slope I want to get rid of. I could also drop the grid and evaluate the per-heel rows and the cross-heel Pchip on every call. That is what the grid exists to avoid: it would build a new cross-heel Pchip per call, and the derivative of that cubic with respect to speed is not simply the cross interpolation of the row slopes, because the harmonic-mean node slopes are nonlinear in the data.

So I keep the sampling and change what is stored. The grid becomes one Pchip over the 401 sample speeds for each grid heel. Reading a row is then a monotone cubic with a continuous slope. Its Slope is the true derivative of what At returns, so value and slope can never disagree. Monotone samples stay monotone under Pchip, so this adds no bump that linear interpolation lacked. Across heel I keep the linear blend between neighbouring grid rows, with the same shortened last step. The blend of two C1 rows is still C1 in speed at a fixed heel.

The heel arithmetic is now needed twice, for the value and for the slope. I move it into one private helper, AcrossHeel. It reads a quantity from the two rows either side of the heel and blends them. The cap keeping h + 1 inside the grid stays, and so does the single-row case when MaxHeelDeg is 0. In that case nh = (int)Math.Ceiling(0 − 1e-9) + 1 = 1, and only row 0 is read. The divisor comment and its example move with the code and still hold. With MaxHeelDeg 10.1 and heel 10.05: nh is 42, hIdx is 40.2, h is 40, and ft = 0.05 / 0.1 = 0.5. At heel exactly 10 with MaxHeelDeg 10: h is capped at 39 and ft comes out as 1. The old comment about gt being 1 at MaxSpeed no longer applies, because there is no gt any more.

One detail in the sampling matters now that Pchip clamps at its own MaxX. The last sample speed was computed as MinSpeed + (MaxSpeed − MinSpeed) · Nv / Nv, which can miss MaxSpeed by an ulp. I set it to MaxSpeed exactly, so the clamped speed in At lands on the row's last node. Sample speeds are strictly increasing because the constructor already rejects !(maxS > minS), so the Pchip constructor's check passes.

The public slope method is SpeedSlope(speed, heelDeg), in N per m/s. It mirrors At's regions. Above MaxSpeed At holds the value at MaxSpeed, so the slope is 0. For speeds at or below zero, At clamps to 0 and returns 0, so the slope is 0 there too. Below MinSpeed At returns R(MinSpeed)·(speed/MinSpeed)², so the slope is 2·R(MinSpeed)·speed/MinSpeed², with R(MinSpeed) read through the same heel blend. Between MinSpeed and MaxSpeed it is the blended row Slope. At exactly MinSpeed there is a genuine kink between the taper and the cubic, and I return the cubic's one-sided slope. At exactly MaxSpeed I return the row's end slope rather than 0. Only speeds strictly above MaxSpeed count as flat. The flagging tolerance of At is left alone, since it concerns the Extrapolated flag and not the value.

Take an example. The upright hull alone is solved at 1, 2 and 3 m/s with 10, 40 and 90 N, so MinSpeed is 1, MaxSpeed is 3 and MaxHeelDeg is 0. The row's secants are 30 and 50. Its interior node slope is 6/(3/30 + 3/50) = 37.5, and its end slopes are 20 and 60. Today At(2, 0) lands on sample 200 and returns 40. Differencing At over one sample step gives the secant of that grid cell, and differencing over the next step gives a slightly different constant. With the new lines, At(2, 0) still returns 40 up to rounding. SpeedSlope(2, 0) returns the grid row's node slope there, about 37.5. SpeedSlope(0.5, 0) returns 2·10·0.5/1 = 10, matching At(0.5, 0) = 2.5. SpeedSlope(4, 0) returns 0, while At(4, 0) is 90, flagged.

Callers notice one behavioural change. Between sample speeds, At now follows the monotone cubic through the same samples instead of the chord. At the sampled speeds the values are the same up to rounding. Between them the difference is of the order of the cubic's curvature over a 1/400 step, far below anything the solved table resolves. Extrapolated, MinSpeed, MaxSpeed, MaxHeelDeg, HeelsDeg and Failures are untouched, as are the constructors, so the existing test expectations on heels and failure counts are unaffected.

Memory grows moderately. Each grid row Pchip keeps its own x, y and slope arrays of 401 doubles. For MaxHeelDeg 10 that is 41 rows. This is still built once by the constructor. Each At call now costs a binary search over 401 speeds per row read, about nine comparisons, plus a small lambda allocation. That is acceptable next to the appendage drag work the callers do per evaluation.

The summaries need to follow. The class summary gains a sentence saying the surface is smooth in speed within the range and pointing to SpeedSlope. The field's summary no longer says At interpolates linearly. It says the grid holds one monotone cubic per grid heel, read along speed and blended across heel. At's own summary says its value follows a monotone cubic along speed.

Tests should pin down several things. SpeedSlope should agree with a central difference of At with a small step, well inside the range and at several heels, including between grid heels. It should return exactly 0 above MaxSpeed and for negative speeds. It should equal 2·R(MinSpeed)·v/MinSpeed² below MinSpeed. At at the sample speeds should keep its previous values within a tight tolerance. At should stay monotone along speed for monotone input rows. A single-heel surface needs the same checks, with the heel argument ignored. Pchip.Slope gets direct cases too: a two-point line returns its constant slope everywhere inside, nodes return the stored slopes, and points outside the range return 0.

@@ -69,13 +69,31 @@
         // Cubic Hermite basis on [0, 1], scaled by h so the slopes stay in x units.
         return (2 * t3 - 3 * t2 + 1) * _y[i] + (t3 - 2 * t2 + t) * h * _d[i] + (-2 * t3 + 3 * t2) * _y[i + 1] + (t3 - t2) * h * _d[i + 1];
     }
+
+    /// <summary>
+    /// The derivative of <see cref="At"/>: the curve's slope inside the range, the end slopes at
+    /// the ends themselves, and zero outside, where At holds the end value.
+    /// </summary>
+    public double Slope(double x)
+    {
+        int n = _x.Length;
+        if (n == 1 || !(x >= _x[0] && x <= _x[n - 1])) return 0;
+        int i = Array.BinarySearch(_x, x);
+        if (i >= 0) return _d[i];
+        i = ~i - 1;
+        double h = _x[i + 1] - _x[i], t = (x - _x[i]) / h, t2 = t * t;
+        // The Hermite basis of At differentiated in t; dividing by h turns it back into x units,
+        // which cancels the h on the slope terms.
+        return (6 * t2 - 6 * t) * (_y[i] - _y[i + 1]) / h + (3 * t2 - 4 * t + 1) * _d[i] + (3 * t2 - 2 * t) * _d[i + 1];
+    }
 }
 
 /// <summary>
 /// Resistance over speed and heel, from heeled runs. Within each heel and across heels: monotone
 /// cubics ( <see cref="Pchip"/>), so no bump between solved speeds and none between solved
 /// heels. Speeds above MaxSpeed are clamped and flagged, heels above MaxHeelDeg likewise;
-/// below MinSpeed <see cref="At"/> tapers to zero. The sign of the heel is ignored.
+/// below MinSpeed <see cref="At"/> tapers to zero. The sign of the heel is ignored. Between
+/// MinSpeed and MaxSpeed the slope along speed is continuous; <see cref="SpeedSlope"/> gives it.
 /// </summary>
 public sealed class ResistanceSurface
 {
@@ -133,35 +151,59 @@
 
     /// <summary>
     /// Resistance on a grid of heels <see cref="DHeel"/> apart (the last step up to MaxHeelDeg may be shorter) and Nv + 1 speeds evenly spaced from
-    /// MinSpeed to MaxSpeed, built by the constructor; <see cref="At"/> interpolates it linearly.
-    /// </summary>
-    double[,]? _grid;
+    /// MinSpeed to MaxSpeed, built by the constructor and held as one monotone cubic over speed per grid heel. <see cref="At"/>
+    /// and <see cref="SpeedSlope"/> read those cubics along speed and blend two neighbouring heels linearly.
+    /// </summary>
+    Pchip[]? _grid;
 
     const int Nv = 400; // speed steps between MinSpeed and MaxSpeed
     const double DHeel = 0.25; // heel step, degrees
 
-    double[,] Grid()
+    Pchip[] Grid()
     {
         if (_grid != null) return _grid;
         // The 1e-9 stops an exact multiple from gaining a row through rounding. MaxHeelDeg 10
         // gives 41 rows; 10.1 gives 42, and the last one is clamped to 10.1.
         int nh = (int)Math.Ceiling(MaxHeelDeg / DHeel - 1e-9) + 1; // heels 0, DHeel, ..., MaxHeelDeg
-        var g = new double[nh, Nv + 1];
+        var g = Enumerable.Range(0, nh).Select(_ => new double[Nv + 1]).ToArray();
+        var speeds = new double[Nv + 1];
         var col = new double[_heels.Length];
         for (int i = 0; i <= Nv; i++)
         {
-            double v = MinSpeed + (MaxSpeed - MinSpeed) * i / Nv;
+            // The last speed is MaxSpeed itself, not a rounded sum, so every row ends exactly on it.
+            double v = speeds[i] = i == Nv ? MaxSpeed : MinSpeed + (MaxSpeed - MinSpeed) * i / Nv;
             for (int k = 0; k < _heels.Length; k++) col[k] = _rows[k].At(v);
             var cross = _heels.Length > 1 ? new Pchip(_heels, col) : null; // across heels, monotone too
-            for (int j = 0; j < nh; j++) g[j, i] = cross?.At(Math.Min(j * DHeel, MaxHeelDeg)) ?? col[0];
+            for (int j = 0; j < nh; j++) g[j][i] = cross?.At(Math.Min(j * DHeel, MaxHeelDeg)) ?? col[0];
         }
-        return _grid = g;
+        // One monotone cubic per grid heel, over speed: its value and its slope are continuous
+        // between the samples, and monotone samples give a monotone row.
+        return _grid = g.Select(r => new Pchip(speeds, r)).ToArray();
+    }
+
+    /// <summary>
+    /// A quantity read along speed from the grid rows either side of a heel, blended linearly
+    /// between them. The sign of the heel is ignored; heels above MaxHeelDeg read the last row.
+    /// </summary>
+    double AcrossHeel(Pchip[] grid, double heelDeg, Func<Pchip, double> along)
+    {
+        int nh = grid.Length;
+        double hIdx = Math.Min(Math.Abs(heelDeg), MaxHeelDeg) / DHeel;
+        // The cap keeps h + 1 inside the grid.
+        int h = Math.Min((int)hIdx, nh - 2 < 0 ? 0 : nh - 2);
+        double lo = along(grid[h]);
+        if (nh == 1) return lo; // the single-heel surface's only row
+        // The divisor is the real width of the step, which is shorter for the last one. With
+        // MaxHeelDeg 10.1 and heel 10.05, ft = 0.05 / 0.1 = 0.5.
+        double ft = (hIdx - h) * DHeel / (Math.Min((h + 1) * DHeel, MaxHeelDeg) - h * DHeel);
+        return lo + ft * (along(grid[h + 1]) - lo);
     }
 
     /// <summary>
     /// Resistance at a speed and heel, and whether either lies beyond the table's largest.
     /// Above MaxSpeed the value at MaxSpeed; below MinSpeed the value at MinSpeed scaled by the
-    /// square of speed over MinSpeed.
+    /// square of speed over MinSpeed. In between, the value follows a monotone cubic along speed,
+    /// so its slope has no steps.
     /// </summary>
     public (double Resistance, bool Extrapolated) At(double speed, double heelDeg)
     {
@@ -177,18 +219,25 @@
         // is a quarter of the value at 2.
         if (s < MinSpeed) { below = (s / MinSpeed) * (s / MinSpeed); s = MinSpeed; }
 
+        // Along speed the grid row's monotone cubic, across heel a linear blend of two rows.
+        double r = AcrossHeel(Grid(), absHeel, p => p.At(s));
+        return (r * below, outside);
+    }
+
+    /// <summary>
+    /// The derivative of <see cref="At"/>'s resistance with respect to speed, in N per m/s, at a
+    /// speed and heel. Zero above MaxSpeed, where At holds the value at MaxSpeed, and at or below
+    /// zero speed; below MinSpeed the slope of the quadratic taper. At MinSpeed itself the slope
+    /// of the cubic above it.
+    /// </summary>
+    public double SpeedSlope(double speed, double heelDeg)
+    {
+        // Above MaxSpeed At is flat at its clamped value; at or below zero it is zero.
+        if (!(speed > 0 && speed <= MaxSpeed)) return 0;
         var grid = Grid();
-        int nh = grid.GetLength(0);
-        double hIdx = Math.Min(absHeel, MaxHeelDeg) / DHeel;
-        double sIdx = (s - MinSpeed) / (MaxSpeed - MinSpeed) * Nv;
-        // The caps keep h + 1 and i + 1 inside the grid. At MaxSpeed, gt comes out as 1.
-        int h = Math.Min((int)hIdx, nh - 2 < 0 ? 0 : nh - 2), i = Math.Min((int)sIdx, Nv - 1);
-        // The divisor is the real width of the step, which is shorter for the last one. With
-        // MaxHeelDeg 10.1 and heel 10.05, ft = 0.05 / 0.1 = 0.5.
-        double ft = nh > 1 ? (hIdx - h) * DHeel / (Math.Min((h + 1) * DHeel, MaxHeelDeg) - h * DHeel) : 0, gt = sIdx - i;
-        double lo = grid[h, i] + gt * (grid[h, i + 1] - grid[h, i]);
-        double hi = lo; // the single-heel surface's only row
-        if (nh > 1) { double hi2 = grid[h + 1, i] + gt * (grid[h + 1, i + 1] - grid[h + 1, i]); hi = lo + ft * (hi2 - lo); }
-        return (hi * below, outside);
+        // Below MinSpeed At is R(MinSpeed) (speed / MinSpeed)^2, whose slope is
+        // 2 R(MinSpeed) speed / MinSpeed^2. With MinSpeed 1, R(1) 10 and speed 0.5, that is 10.
+        if (speed < MinSpeed) return 2 * AcrossHeel(grid, heelDeg, p => p.At(MinSpeed)) * speed / (MinSpeed * MinSpeed);
+        return AcrossHeel(grid, heelDeg, p => p.Slope(speed));
     }
 }
